The target portal group proxy works on one tag at a time. Get takes a single tag, or null to leave the tag out, and Remove takes exactly one. A caller who wants a chosen few groups must write a loop, and must handle repeated tags, an empty selection and what happens on an error.

Let callers fetch or remove a chosen set of groups by tag in one call. Each different tag should be handled once, in the order given, with a choice of error action. An empty set must do nothing, and a null set must be refused. Existing calls must behave as they do today.

Tag is the handle this class uses for a portal group once it exists, and both wrappers that take it as a handle take only one. Get accepts a System.Int32? and Remove accepts a plain System.Int32. Each builds one pipeline, passes it to the inherited Invoke and finishes. Nothing sits between one group and, by leaving the tag out, no tag filter at all.

That gap pushes a loop onto any caller who has a selection of tags. The loop is short, but the details in it are easy to get wrong. If the selection holds 5 twice, a plain loop calls Remove(5) twice, and the second call asks for a group that the first has probably just removed. Remove returns void, so the caller gets no value back that would explain what happened.

The empty selection is the more awkward case on the Get side. A caller who turns "no tags chosen" into a null Tag ends up with a get command that carries no tag, which probably lists every group. For a set of tags, empty has to mean no groups. I want that decided once, here, and not separately by each caller.

I add two methods, GetByTags and RemoveByTags, each taking a sequence of integers and an optional controller. I prefer new names to overloads of Get and Remove. Get already accepts null for its first argument, so a second Get taking a sequence would make a bare Get(null) ambiguous to the compiler. Remove does not have quite that problem, but a matching pair of names is easier to find and leaves binding of the present calls alone.

One alternative is to fetch everything once and filter it. That would need the tag read from each IscsiTpgroupListEntryInfo, and nothing in this code reads a member of that type, so I would be guessing at a name. Another is to hand the whole set to a single command. The New and Remove cmdlets exist in the program under this noun, but this class types Tag as one integer, and whether the commands bind an array would still have to be checked. One command per tag relies only on what the wrappers already do.

Both methods need the same preparation, so it goes into one private helper, CollectTags. It refuses a null sequence with ArgumentNullException, then walks the sequence and keeps the first occurrence of each tag in a list. Contains on a list is a linear search, which is fine for the handful of tags I expect here, and the list gives me the order for free.

Reading the whole sequence before the first command matters most for removal. A caller may pass a lazy sequence whose elements are computed as they are read, perhaps from the groups themselves. If its enumeration fails halfway, nothing should have been removed yet. Since CollectTags returns a finished list, any failure while reading tags happens before the first pipeline is built.

Take the tags 1003, 1001, 1003. With the present Get, a caller's loop runs three commands and gathers whatever 1003 returns twice. With GetByTags the helper yields 1003 then 1001, so two commands run and the entries for 1003 come before those for 1001. For an empty array the helper yields an empty list, the loop body never runs, and the caller receives an empty list. For null the caller gets the exception and no command runs.

Errors need more thought for a set than for a single tag. The present wrappers pass a default for the ActionPreference? argument of the build methods, so their callers have no say. With one tag that costs little; with several, the caller may well want Stop so that a failed removal ends the run. I therefore give both new methods an optional ErrorAction and forward it with every command. Left out, it is the same default that Get and Remove pass now.

Because of that forwarding, the new methods call BuildGetCommand and BuildRemoveCommand directly instead of going through Get and Remove. The shape stays the one used beside them: build, Invoke, and for reading, convert through InterpretPowerShellResults. A subclass that overrides Get or Remove will not see these calls, though one that overrides a build method will. I accept that, since the alternative is to widen the signatures of two existing virtual methods.

There is no rollback. If an exception leaves Invoke on the second of three removals, the first has already been sent and the third never is. Recreating a removed group would be a far bigger promise than this class can keep. What I can offer is a fixed order, so a caller can reason about where the run ended, and a comment that says so. For GetByTags, an exception means the entries gathered so far are not returned.

The comments need to follow. The header describes Tag as the link between the three commands, and it should now mention the two set-based methods and the empty case. The summaries of Get and Remove should point to them, since that is where someone with several tags will look first. The signatures and bodies of Get and Remove stay as they are.

A test can override the build methods in a subclass and record the tags they receive. It should pin that 1003, 1001, 1003 gives 1003 then 1001 for both methods, that 0 is passed on like any other tag, that an empty sequence builds nothing, and that null throws. A sequence that throws after its first element should leave the record empty. One more case should check that a given ErrorAction reaches every build call, and that leaving it out passes null.

@@ -3,7 +3,9 @@
  * NaIscsiTargetPortalGroup, all run in the constructor's runspace. Each command has a Build method
  * that creates the pipeline and a wrapper that runs it through the inherited Invoke. Get and New
  * convert their output to IscsiTpgroupListEntryInfo, while Remove drops it. The Tag number links
- * the three: it is optional when listing or creating, but Remove requires it.
+ * the three: it is optional when listing or creating, but Remove requires it. GetByTags and
+ * RemoveByTags take a set of tags and run one command for each different tag, in the order given;
+ * an empty set runs no command at all.
  */
 using System;
 using System.Management.Automation;
@@ -25,6 +27,28 @@
         public NaIscsiTargetPortalGroup(System.Management.Automation.Runspaces.Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NaIscsiTargetPortalGroup";
+        }
+
+        #endregion
+
+        #region Tag Sets
+
+        /// <summary>
+        /// Reads the whole sequence up front, so a failure while reading it comes before any command
+        /// runs. Only the first of each repeated tag is kept, the order is preserved, and 0 is treated
+        /// like any other tag.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Int32> CollectTags(System.Collections.Generic.IEnumerable<System.Int32> Tags)
+        {
+            if (null == Tags) { throw new ArgumentNullException("Tags"); }
+
+            System.Collections.Generic.List<System.Int32> distinctTags = new System.Collections.Generic.List<System.Int32>();
+            foreach (System.Int32 tag in Tags)
+            {
+                if (!distinctTags.Contains(tag)) { distinctTags.Add(tag); }
+            }
+
+            return distinctTags;
         }
 
         #endregion
@@ -52,13 +76,34 @@
 
         /// <summary>
         /// Forwards Tag and Controller unchanged; the output of the get command is converted to
-        /// IscsiTpgroupListEntryInfo.
+        /// IscsiTpgroupListEntryInfo. A null Tag is left out of the command; use GetByTags to fetch
+        /// several chosen groups.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<IscsiTpgroupListEntryInfo> Get([Optional] System.Int32? Tag, [Optional] NaController Controller)
         {
             PowerShell invocation = BuildGetCommand(Tag, Controller, default(System.Boolean?), default(System.Management.Automation.ActionPreference?));
             System.Collections.ObjectModel.Collection<PSObject> result = Invoke(invocation);
             return InterpretPowerShellResults<IscsiTpgroupListEntryInfo>(result);
+        }
+
+        /// <summary>
+        /// Runs one get command for each different tag and returns all the entries, in the order the
+        /// tags were given. An empty Tags gives an empty result and never falls back to a command
+        /// without a tag; a null Tags is refused.
+        /// ErrorAction is sent with every command when it has a value. If a command throws, the
+        /// entries read so far are not returned.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<IscsiTpgroupListEntryInfo> GetByTags(System.Collections.Generic.IEnumerable<System.Int32> Tags, [Optional] NaController Controller, [Optional] System.Management.Automation.ActionPreference? ErrorAction)
+        {
+            System.Collections.Generic.List<IscsiTpgroupListEntryInfo> groups = new System.Collections.Generic.List<IscsiTpgroupListEntryInfo>();
+            foreach (System.Int32 tag in CollectTags(Tags))
+            {
+                PowerShell invocation = BuildGetCommand(tag, Controller, default(System.Boolean?), ErrorAction);
+                System.Collections.ObjectModel.Collection<PSObject> result = Invoke(invocation);
+                groups.AddRange(InterpretPowerShellResults<IscsiTpgroupListEntryInfo>(result));
+            }
+
+            return groups;
         }
 
         #endregion
@@ -124,7 +169,7 @@
 
         /// <summary>
         /// Runs the removal and discards its output; nothing is returned to show whether a group
-        /// was matched.
+        /// was matched. Use RemoveByTags to remove several groups.
         /// </summary>
         public virtual void Remove(System.Int32 Tag, [Optional] NaController Controller)
         {
@@ -133,6 +178,21 @@
             return;
         }
 
+        /// <summary>
+        /// Runs one remove command for each different tag, in the order the tags were given, and
+        /// discards the output as Remove does. An empty Tags removes nothing; a null Tags is refused.
+        /// ErrorAction is sent with every command when it has a value. If a command throws, the tags
+        /// after it are not tried, and groups already removed are not restored.
+        /// </summary>
+        public virtual void RemoveByTags(System.Collections.Generic.IEnumerable<System.Int32> Tags, [Optional] NaController Controller, [Optional] System.Management.Automation.ActionPreference? ErrorAction)
+        {
+            foreach (System.Int32 tag in CollectTags(Tags))
+            {
+                PowerShell invocation = BuildRemoveCommand(tag, Controller, default(System.Boolean?), ErrorAction);
+                Invoke(invocation);
+            }
+        }
+
         #endregion
     }
 }
